Whether an object may be built on a surface is decided by comparing the surface value for exact float equality with each entry of the allowed list. A surface value that differs from an allowed entry by a tiny rounding error is refused. A designer also has no way to exclude particular surfaces, and large objects cannot check every cell they cover. Allowed surfaces should match within a small, adjustable tolerance that defaults to a tiny value and can be set to zero for exact matching. Some surfaces should be refusable outright. There should also be a way to check a whole footprint, optionally requiring a single uniform surface across it.

Today `CheckIfCanBuildOnThisSurface` has two outcomes. If `allowedSurfacesToBuild` is null or empty it returns true. Otherwise it walks the list and returns true only when some entry satisfies `surf == surface`. The player inventory passes in `gameManager.world.GetSurfaceColorAt(...)` at the building marker's position. That value is probably derived from colour data, so it may well carry rounding noise. The same surfaces also appear as `recolorColor` values written into world cells.

With exact comparison, a list of {0.25, 0.5} accepts 0.5 and rejects 0.75, which is what the doc comment promises. It also rejects 0.5004, because `0.5004f == 0.5f` is false. Nothing in the check absorbs float noise, so one stray bit in the sampled value turns a legitimate placement into a refusal. That is the weakness I want to remove first.

The second gap is the shape of the rule. The list can only say "these and nothing else". If a designer wants "anywhere except water", they must list every other surface by hand, and they must remember to update that list whenever a new surface appears. A forbidden list is the natural complement. I want a forbidden match to win over everything, including an empty allowed list, which otherwise means "allow all".

The third gap is size. The component already carries `surfaceBlockX` and `surfaceBlockY` for monuments, so some objects probably cover more than one cell. The only check available takes a single float, though. A caller that samples several cells under a footprint would have to loop and combine the results itself. It would also have no common way to say that the whole footprint must lie on one kind of ground. I want a method that takes the sampled surfaces and gives one verdict, plus an inspector flag that asks for a uniform surface.

For the comparison I add a `surfaceMatchTolerance` field with a default of 0.001f. Two values count as the same surface when `Mathf.Abs(a - b)` is at most that tolerance. The tolerance is clamped with `Mathf.Max(0f, ...)` at the point of use, so a negative value typed into the inspector or set from code behaves like zero instead of rejecting everything. Before the subtraction I also test `a == b` directly. That keeps the old exact-match answer in every case where it was true, including odd inputs such as matching infinities, where the subtraction would give NaN. With the tolerance at zero the new check therefore accepts exactly what the old one did.

I considered keeping the default at zero so that nothing changes unless a designer opts in. That would leave the fragile behaviour in place for every existing prefab, and the fragility is the main complaint, so the default is a small positive value. Unity fills a newly added serialized field from its initializer when older assets lack it. Existing prefabs, and objects configured in code such as those in the prefab setup, therefore pick up 0.001f without any migration. This is a visible behaviour change: a surface within 0.001 of an allowed entry is now accepted. The task names this change on purpose. I keep the tolerance small enough that distinct surfaces do not merge, on the assumption that real surface values are spaced much further apart than 0.001. That assumption still has to be checked against the values the world actually writes.

The matching logic moves into two private helpers. `SurfacesMatch` compares two values. `SurfaceListContains` answers whether a possibly null list holds a match. The single-surface check then reads as three steps: refuse if the forbidden list contains the surface, allow if the allowed list is null or empty, otherwise allow only if the allowed list contains it. Sharing the helpers means the forbidden list, the allowed list and the uniformity test all use the same notion of "same surface". I don't want three slightly different float comparisons drifting apart.

A few concrete cases under the new lines, with the default tolerance and an allowed list of {0.25, 0.5}:
- 0.5 is accepted, as before.
- 0.5004 is now accepted, because the difference of 0.0004 is within 0.001.
- 0.75 is still rejected.
- 0.502 is rejected, because the difference of 0.002 exceeds the tolerance.

If `forbiddenSurfacesToBuild` holds 0.5, then 0.5 is refused even though it is also allowed. With an empty allowed list and a forbidden list of {0}, every surface except those within 0.001 of zero is accepted.

The footprint method, `CheckIfCanBuildOnSurfaces`, takes an `IList<float>`. A caller can hand it a list or an array without conversion, and I need indexed access to remember the first sample. A null or empty collection returns false, since there is nothing under the object to build on. Accepting it would hide a sampling bug in the caller. Each sample must pass the single-surface check. When `requireUniformSurface` is set, each sample must also match the first one within the tolerance. For example, with no lists configured and the flag set, samples {0.25, 0.2503, 0.25} pass and {0.25, 0.5} fail. With the flag off, the second set passes, because both values are allowed by the empty list.

Uniformity is measured against the first sample, not pairwise. Within tolerance, samples could chain: 0.25, 0.2509 and 0.2518 each sit within 0.001 of the previous value. Comparing against the first sample rejects the third, which is the stricter and more predictable reading.

Callers need nothing new. The inventory code keeps calling `CheckIfCanBuildOnThisSurface` with one float, and its result differs only for values near an allowed entry or inside the new forbidden list. That list is null unless someone fills it in. `allowedSurfacesToBuild` keeps its name and meaning, so serialized data for it is untouched. I add the new fields under a Russian `Header`, like the other inspector groups in the class. I also rewrite the summary on the single-surface check, because its example of exact matching is no longer the whole story. The file's opening comment now mentions footprints, tolerance and forbidden surfaces, so it stays true.

Tests should pin down several things. An allowed list accepts exact values and values within the default tolerance, and rejects values just beyond it. A tolerance of zero reproduces the old exact behaviour, and a negative tolerance behaves like zero. A forbidden entry overrides both an empty and a matching allowed list. The footprint check refuses null and empty input, fails if any single sample fails, and, with uniformity required, fails on mixed surfaces while passing near-identical ones.

@@ -1,7 +1,9 @@
 /*
  * Base component for objects placed in the world. On Awake it finds the game manager and then
  * hands over to the overridable AfterAwake, and it decides whether the object may be built on a
- * given surface value. CWorldObjectBaseParameters is the serializable block of per-object values
+ * given surface value or on every surface sampled under its footprint, matching surfaces within a
+ * small tolerance and refusing forbidden ones. CWorldObjectBaseParameters is the serializable block
+ * of per-object values
  * that CopyFrom moves between instances, including item contents kept as id and count pairs.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 
     public List<float> allowedSurfacesToBuild;
 
+    [Header("Правила проверки поверхности для строительства:")]
+    // Surfaces in this list are refused even when allowedSurfacesToBuild is empty or lists them too.
+    public List<float> forbiddenSurfacesToBuild;
+    // Two surface values no further apart than this count as the same surface. Zero means exact equality.
+    public float surfaceMatchTolerance = 0.001f;
+    // With this set, every surface under the footprint must also match the first one.
+    public bool requireUniformSurface;
+
     /// <summary>
     /// Awake is not virtual, so subclasses put their start-up work in AfterAwake, which runs after
     /// the lookup. gameManager stays null when no object named GAMEMANAGER is in the scene.
@@ -49,17 +59,63 @@
     }
 
     /// <summary>
-    /// A null or empty list allows every surface. Otherwise the surface must equal one entry
-    /// exactly; for example, the list {0.25, 0.5} accepts 0.5 and rejects 0.75.
+    /// A surface matching an entry of forbiddenSurfacesToBuild is always refused. Otherwise a null or
+    /// empty allowedSurfacesToBuild allows every surface, and a non-empty one needs the surface to lie
+    /// within surfaceMatchTolerance of one entry; for example, with the default tolerance of 0.001 the
+    /// list {0.25, 0.5} accepts 0.5 and 0.5004 and rejects 0.75.
     /// </summary>
     public bool CheckIfCanBuildOnThisSurface(float surface)
     {
+        if (SurfaceListContains(forbiddenSurfacesToBuild, surface))
+            return false;
+
         if (allowedSurfacesToBuild == null || allowedSurfacesToBuild.Count == 0)
             return true;
 
-        foreach (float surf in allowedSurfacesToBuild)
-        {
-            if (surf == surface)
+        return SurfaceListContains(allowedSurfacesToBuild, surface);
+    }
+
+    /// <summary>
+    /// Checks the surfaces sampled under the object's footprint. A null or empty collection is refused,
+    /// since there is nothing to build on. Every surface must pass CheckIfCanBuildOnThisSurface, and with
+    /// requireUniformSurface every surface must also match the first one within surfaceMatchTolerance.
+    /// </summary>
+    public bool CheckIfCanBuildOnSurfaces(IList<float> surfaces)
+    {
+        if (surfaces == null || surfaces.Count == 0)
+            return false;
+
+        float first = surfaces[0];
+        for (int i = 0; i < surfaces.Count; i++)
+        {
+            if (!CheckIfCanBuildOnThisSurface(surfaces[i]))
+                return false;
+
+            if (requireUniformSurface && !SurfacesMatch(first, surfaces[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Exact equality always matches; otherwise the values must lie within the tolerance,
+    // where a negative tolerance counts as zero.
+    private bool SurfacesMatch(float a, float b)
+    {
+        if (a == b)
+            return true;
+
+        return Mathf.Abs(a - b) <= Mathf.Max(0f, surfaceMatchTolerance);
+    }
+
+    private bool SurfaceListContains(List<float> list, float surface)
+    {
+        if (list == null)
+            return false;
+
+        foreach (float surf in list)
+        {
+            if (SurfacesMatch(surf, surface))
                 return true;
         }
 
